A collapsed block interface node can have its own height, but it has no counterpart for width. A view that wants a compact collapsed node must keep the full width or work out the narrower one itself, including when to refresh it. Let a view optionally give the node a width for its collapsed state, and let it read the width that currently applies. That width should be announced whenever something it depends on changes, as already happens for the visible height. Nodes with no collapsed width must keep their normal width when collapsed.

The model treats the two dimensions of a node differently. For height there is a private default of 45 that applies while the node is collapsed, a public CollapsedHeight, and a computed VisibleHeight that picks the right one. For width there is only Width. Nothing in the height machinery has a sideways counterpart, so a collapsed node can become flat but not narrow.

The constructor shows the gap most clearly. Its PropertyChanged handler reacts to IsExpanded, Height and CollapsedHeight, and all three lead to a single announcement, VisibleHeight. A change to Width passes through that handler without any effect. A view that picks its own collapsed width would have to listen to IsExpanded and Width itself and repeat the decision that the model already makes for height.

I want to follow the pattern the class already uses: one settable value for the collapsed state, and one computed value that a view can bind to. I call them CollapsedWidth and VisibleWidth, because anyone who knows CollapsedHeight and VisibleHeight will guess what they mean. The alternative of swapping the value of Width itself on collapse is worse. Width would then stop meaning the expanded width, and the model would need to remember the real one somewhere to restore it.

The important difference from height is the default. Height has a fixed collapsed value of 45, but no such number exists for width, and inventing one would make every collapsed node shrink as soon as a view used the new property. So the collapsed width is a nullable double that starts as null, and null means that the node keeps its ordinary width. Zero or a negative number as a marker would be less honest, since zero is a possible width, and long? is already used in this class for an optional value.

Take a node with Width 200, Height 120 and the default collapsed height. Today, collapsing it makes the handler announce VisibleHeight, which goes from 120 to 45, and there is no width to ask for except 200. With the new members and no collapsed width set, VisibleWidth is 200 both before and after the collapse. With CollapsedWidth set to 80, VisibleWidth is 200 while expanded and 80 once collapsed.

Now let Width change from 200 to 240 on that same node. At present the handler sees "Width", matches none of its three names and does nothing further. Afterwards it announces VisibleWidth. If the node is expanded, a bound view reads 240. If it is collapsed with 80 set, it reads 80 again, so the notice is redundant but harmless. The height side already behaves that way, since a change of Height is announced as VisibleHeight whether or not the node is expanded. I prefer to keep the two alike rather than add a state check to the handler.

With five input names and two outputs, one long condition no longer reads well, so the handler becomes a switch on the property name. IsExpanded is the only input that affects both dimensions, and it announces VisibleHeight first and VisibleWidth second. Height and CollapsedHeight still lead to exactly one VisibleHeight notice each, while Width and CollapsedWidth lead to one VisibleWidth notice each. Names that match no case, including a null name, fall through silently, just as they fail the comparison today. The announcements of VisibleHeight and VisibleWidth re-enter the handler, but neither is a case label, so there is no loop.

The setter of CollapsedWidth has to be public, because a view sets it and it does not come from the view data; Width has a different source and stays as it is. The neighbouring CollapsedHeight setter announces every assignment, as its comment says. I do not copy that. The new setter compares first and stays silent for an equal value, which matters if a view assigns the same width on every layout pass. I leave CollapsedHeight alone, since something may depend on the repeated notice. Comparing two nullable doubles treats null and null as equal, so clearing an unset width raises nothing, while going from 80 to null does raise an event and brings Width back.

I add no range check. A collapsed width larger than Width is unusual, but a collapsed height larger than Height is just as unusual, and silently clamping one of them would surprise whoever set it. The value is reported as given.

Some comments need attention too. The class summary says the node has the same geometry rules as the block node, which is no longer the whole story once it can have its own collapsed width, so I add that. The summary of Width should say that the value also applies to a collapsed node unless a collapsed width is set. The constructor comment speaks only of VisibleHeight and must cover both computed properties.

For existing callers everything is additive. The block diagram model creates a ViewModelCollection of this type, and the internal diagram model exposes a read-only observable collection of it; neither needs anything new. The one thing a listener can notice without opting in is an extra VisibleWidth notice when IsExpanded or Width changes. Code that filters by property name will ignore it. Whether the views lay out the narrower node sensibly, for instance where connectors attach, still has to be checked when one of them starts using the value.

A test should pin down the rule for all four combinations of expanded or collapsed and width set or unset, and then the notices. Changing IsExpanded should produce both visible dimensions, changing Width only VisibleWidth, and changing Height only VisibleHeight. Assigning 80 twice should announce CollapsedWidth and VisibleWidth once each, and assigning null afterwards should return VisibleWidth to 200 on a collapsed node of that width. The setters for the expanded state and the ordinary width are probably reachable only from inside the assembly, so the test will need that access or will have to feed the model through its view data.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Presentation model for one block interface node. It has the same geometry and stereotype
-	/// rules as the block node, and it also supports the Remove command.
+	/// rules as the block node, and it also supports the Remove command. In addition to those
+	/// rules, a collapsed node can be given a width of its own.
 	/// </summary>
 	[ViewModel(typeof (BlockInterfaceNodeSimpleViewData))]
 	[ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
@@ -17,6 +18,12 @@
 		/// Height used while the node is collapsed. It is never overwritten by the view data.
 		/// </summary>
 		private double _collapsedHeight = 45;
+
+		/// <summary>
+		/// Width used while the node is collapsed, or null to keep the normal width. It is never
+		/// overwritten by the view data.
+		/// </summary>
+		private double? _collapsedWidth;
 		private long _zIndex;
 		private bool _isExpanded;
 		private double _width;
@@ -29,13 +36,24 @@
 
 		public BlockInterfaceNodeSimpleViewModel()
 		{
-			// VisibleHeight is computed, so it is announced again whenever one of its inputs
-			// changes.
+			// VisibleHeight and VisibleWidth are computed, so each is announced again whenever
+			// one of its inputs changes.
 			PropertyChanged += (sender, e) =>
 			{
-				if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height" || e.PropertyName == "CollapsedHeight")
-				{
-					FirePropertyChanged("VisibleHeight");
+				switch (e.PropertyName)
+				{
+					case "IsExpanded":
+						FirePropertyChanged("VisibleHeight");
+						FirePropertyChanged("VisibleWidth");
+						break;
+					case "Height":
+					case "CollapsedHeight":
+						FirePropertyChanged("VisibleHeight");
+						break;
+					case "Width":
+					case "CollapsedWidth":
+						FirePropertyChanged("VisibleWidth");
+						break;
 				}
 			};
 		}
@@ -75,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Width
+		/// Gets or sets Width. It also applies to a collapsed node, unless CollapsedWidth is set.
 		/// </summary>
 		public double Width
 		{
@@ -218,6 +236,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width used while the node is collapsed. With null, which is the
+		/// default, a collapsed node keeps Width.
+		/// </summary>
+		public double? CollapsedWidth
+		{
+			get { return _collapsedWidth; }
+
+			set
+			{
+				if (_collapsedWidth != value)
+				{
+					_collapsedWidth = value;
+					FirePropertyChanged("CollapsedWidth");
+				}
+			}
+		}
+
 		public double CollapsedHeight
 		{
 			get { return _collapsedHeight; }
@@ -230,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// A collapsed node reports CollapsedWidth if it is set, and Width otherwise. An expanded
+		/// node always reports Width. For example, with Width 200 and CollapsedWidth 80, the
+		/// result is 80 while collapsed and 200 while expanded.
+		/// </summary>
+		public double VisibleWidth
+		{
+			get
+			{
+				if (!IsExpanded && CollapsedWidth.HasValue)
+				{
+					return CollapsedWidth.Value;
+				}
+				else
+				{
+					return Width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A collapsed node reports CollapsedHeight. An expanded node reports Height. For example,
 		/// with Height 120 and expanded, the result is 120.
 		/// </summary>
